When the player backs out of the season schedule, the caller learns only that they left, not which event was highlighted, so it cannot bring them back to the same place. A season preview cannot be opened at a chosen event at all. Closing the schedule should always report the highlighted event, in the current season and in a preview, and a preview should be able to open at a requested event. An event that does not belong to the shown season must also stop counting as raced. Existing callers and the accepted event index stay as they are.

The schedule handler knows where the player is only for a moment at a time. Every time it needs the highlighted event it asks the screen for GetSelectedPayload, uses the answer to decide on the accept prompt, and forgets it. The only time a position leaves the handler is on accept, through event_index. On cancel it builds a return with HA_BACK and EXIT, and event_index keeps its default of -1.

That makes it impossible for a caller to put the player back where they were. ChampionshipRunner opens the schedule in two ways, once with a season id and once with an event index, and it handles both EXIT and ACCEPT. After EXIT there is nothing in the return it could feed into a later opening. The preview constructor makes this worse, because it takes only a season and its own comment says no event is selected explicitly.

The first decision is how to report the position. Filling event_index on EXIT looks tempting because the member already exists, but the class comment promises that it stays -1 unless the selection is ACCEPT. A caller may rely on that to tell a real choice from a mere exit. So I add a separate member, highlighted_event_index, which also defaults to -1, and I leave the meaning of event_index alone. The enum needs no new value either, so the caller's existing cases remain complete.

The second need is that preview mode can translate an event id into an index at all. Today m_event_list is assigned only in the branch for the current season, and the comment there says the preview branch leaves it unset. That is safe only because the raced check returns early for a preview. As soon as a preview must report an index, the list has to exist there too. Both branches end with selected_season filled in, so I assign the list once after them, from the same seasonEventList property. The comment in the branch then has to speak only of m_current_race_index.

I am inferring that the season info obtained for a preview carries its event list in the same way as the one taken from season progress. The variable has the same interface type in both cases, and the screen is handed that object to build its schedule, so this is probably so. It is still the first thing I would check by opening a preview, because a lookup in a missing list would fail during the transition.

For opening a preview at an event I add a constructor taking a season id and an event index. It chains to the existing preview constructor and stores the index, so the two cannot drift apart. The existing one-argument forms keep their signatures. The jump in mach_transition_on already runs after both branches, so it needs no mode check: any index above -1 goes to SetSelectedEvent, and a negative one leaves the screen's default selection. I do not add an upper bound, since how the screen treats an index that is too large is its own matter and still has to be checked there.

The field m_selected_index is misleading once a real current position exists, because it holds only what the constructor was asked for and never follows the player. I rename it to m_requested_index and put m_highlighted_index next to it. They have to be separate: if the handler closes before the schedule is ready, it should report that nothing was highlighted, not echo the caller's request as though the player had been there.

All reading of the position goes through one helper, read_highlighted_event, which asks the screen, looks up the index and stores it. A second small helper, refresh_highlighted_event, reads and then sets the accept prompt, and it replaces the three identical ShowAcceptButton calls after the transition, after left and after right. I keep the yields for SelectLeft and SelectRight in mach_update itself, because the screen must finish moving before the payload is read.

On cancel and accept I read the screen again instead of trusting the stored index. Today accept already asks at the moment of the press, and if the screen has any other way of moving the highlight, a value remembered from the last left or right would be stale. GetExitValue is different: it may be called when the screen is already going away, so it uses the last stored index and does not talk to the screen. Its selection is set explicitly to EXIT, which is what the enum default gives now.

Working with indices also exposes a fault in the raced check. For the current season, it returns false only when m_current_race_index is less than or equal to the event's index. With a current race index of 3 and an event index of -1, the value this code uses for no event, the comparison 3 <= -1 is false and the method answers true. The prompt is then shown for an event outside the season, and accept returns ACCEPT with an event_index of -1, against the promise in the class comment. Since -1 now becomes a value the handler openly carries, I make the check take an index and reject negative ones.

A concrete case shows the main difference. Say the current season has five events, m_current_race_index is 3, and the player moves to the event at index 1 and cancels. The present code returns HA_BACK, EXIT and event_index -1, and index 1 is lost. With the new lines the same steps return the same three values plus highlighted_event_index 1. If the player presses accept there instead, event_index is 1 before and after, and highlighted_event_index is 1 as well.

For a preview, take a season opened with index 4 through the new constructor. The handler jumps to that event, reads it back, and keeps the prompt hidden because a set season id still means nothing is raced. If the player moves left once and the screen goes to index 3, cancel reports 3, and the caller can pass the same season with 3 to open it there again. With the one-argument form the same cancel reports whichever event the screen highlighted by default or after moving, while nothing is requested.

The boundary of the raced check must not move while I rewrite it. Index 2 with a current race index of 3 is raced, and index 3 is not, under both the old comparison and the new event_index < m_current_race_index. The increment after a finished season is untouched, so the last event there remains acceptable. Pressing accept on an event that is not raced still only consumes the press, since the input is cleared before the check.

Tests should pin down that cancel reports the highlighted index in both modes while event_index stays -1, and that accept reports the same index in both members. They should cover the preview constructor with index 0, with a later index and with -1, where no jump may happen. The raced check wants the values on either side of the current index, plus an event id that matches nothing, which must hide the prompt and make accept do nothing. Finally, an exit value requested before the transition should carry -1 even when an index was requested.

@@ -5,7 +5,9 @@
  * season info and passes null progress and viewer to the screen. After the list is set up it can
  * jump to a requested event, and it shows the accept prompt only for raced events. Each frame,
  * left and right move the selection and refresh that prompt, cancel returns back, and accept
- * returns the selected event index when that event was already raced.
+ * returns the selected event index when that event was already raced. Every return value also
+ * carries the index of the event that was highlighted last, so a caller can open the schedule, or
+ * the preview of a season, at the same event again.
  */
 using DORNEMEX.UI.MachUI;
 using System.Collections;
@@ -22,13 +24,29 @@
         public enum ReturnValue { EXIT, ACCEPT};
         public ReturnValue selection;
         public int event_index = -1;
+
+        /// <summary>
+        /// Index of the event that was highlighted when the schedule closed, whatever the selection
+        /// is. Stays -1 when no event of the season was highlighted.
+        /// </summary>
+        public int highlighted_event_index = -1;
+
         public Common_MachSeasonScheduleReturn(HandlerAction action_to_exit) : base(action_to_exit) { }
     }
 
     public class Common_MachSeasonScheduleHandler_v01 : AMachScreenHandler<Common_MachSeasonScheduleReturn>
     {
         List<SeasonEvent> m_event_list;
-        int m_selected_index = -1;
+        /// <summary>
+        /// Event the caller wants to start on; negative when it asked for none.
+        /// </summary>
+        int m_requested_index = -1;
+
+        /// <summary>
+        /// Event the screen last reported as selected; -1 until the schedule has been set up.
+        /// </summary>
+        int m_highlighted_index = -1;
+
         int m_current_race_index;
         
         /// <summary>
@@ -44,16 +62,26 @@
         public Common_MachSeasonScheduleHandler_v01(int event_index)
             : base(typeof(Common_MachSeasonSchedule_v01).ToString(), HandlerAction.HA_PRESENT) 
         {
-            m_selected_index = event_index;
-        }
-
-        /// <summary>
-        /// Previews a season; m_selected_index stays -1, so no event is selected explicitly.
+            m_requested_index = event_index;
+        }
+
+        /// <summary>
+        /// Previews a season; m_requested_index stays -1, so no event is selected explicitly.
         /// </summary>
         public Common_MachSeasonScheduleHandler_v01(SeasonId selected_season) : 
             base(typeof(Common_MachSeasonSchedule_v01).ToString(), HandlerAction.HA_PRESENT)
         {
             m_selected_season_id = selected_season;
+        }
+
+        /// <summary>
+        /// Previews a season and jumps to event_index; a negative index leaves the default
+        /// selection.
+        /// </summary>
+        public Common_MachSeasonScheduleHandler_v01(SeasonId selected_season, int event_index) :
+            this(selected_season)
+        {
+            m_requested_index = event_index;
         }
 
         protected override bool m_uses_screen_history_system { get { return false; } }
@@ -65,15 +93,13 @@
             ISeasonInfo selected_season = null;
             ISeasonProgress selected_season_progress = null;
             ISeasonProgressPlayerViewModel selected_season_player_viewer = null;
-            // Only this branch fills m_event_list and m_current_race_index. The preview branch
-            // leaves them unset, and was_event_already_raced returns early in preview mode before
-            // reading them.
+            // Only this branch fills m_current_race_index. The preview branch leaves it unset, and
+            // was_event_already_raced returns early in preview mode before reading it.
             if (m_selected_season_id == null)
             {
                 selected_season_progress = GSProxy.gameState.GetSeasonProgress();
                 selected_season_player_viewer = GSProxy.gameState.GetSeasonProgressPlayerViewModel();
                 selected_season = selected_season_progress.GetSeasonInfo();
-                m_event_list = selected_season.seasonEventList;
                 m_current_race_index = Utility.SeasonProgressUtil.GetValidCurrentEventIndex();
 
                 if (GSProxy.gameState.GetSeasonProgress().IsSeasonFinished())
@@ -85,6 +111,9 @@
             {
                 selected_season = Utility.SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(m_selected_season_id);
             }
+
+            // Both modes need the list, because the highlighted event is looked up in it.
+            m_event_list = selected_season.seasonEventList;
 
             // In preview mode the progress and viewer are null, and the screen then treats the
             // current race as index 0, so no card shows a finish result.
@@ -93,16 +122,14 @@
             // This screen never offers series switching.
             m_screen.DoImmediateAction("HideSeriesButton");
 
-            if (m_selected_index > -1)
+            if (m_requested_index > -1)
             {
                 yield return m_screen.DoAction(
-                    "SetSelectedEvent", m_selected_index
+                    "SetSelectedEvent", m_requested_index
                     );
             }
 
-            m_screen.DoImmediateAction(
-                "ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
-                );
+            refresh_highlighted_event();
 
             yield return base.mach_transition_on();
         }
@@ -116,28 +143,22 @@
                 {
                     ClearInput();
                     yield return m_screen.DoAction("SelectLeft");
-
-                    m_screen.DoImmediateAction(
-                        "ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
-                        );
+                    refresh_highlighted_event();
                 }
                 if (m_input_state.RIGHT)
                 {
                     ClearInput();
                     yield return m_screen.DoAction("SelectRight");
-
-                    m_screen.DoImmediateAction(
-                        "ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
-                        );
+                    refresh_highlighted_event();
                 }
 
                 if(m_input_state.CANCEL_BTN)
                 {
                     ClearInput();
-                    Common_MachSeasonScheduleReturn l_ret =
-                        new Common_MachSeasonScheduleReturn(HandlerAction.HA_BACK);
-                    l_ret.selection = Common_MachSeasonScheduleReturn.ReturnValue.EXIT;
-                    SetReturnValue(l_ret);
+                    read_highlighted_event();
+                    SetReturnValue(make_return(
+                        HandlerAction.HA_BACK, Common_MachSeasonScheduleReturn.ReturnValue.EXIT
+                        ));
                     m_should_exit = true;
                 }
 
@@ -146,15 +167,13 @@
                 if (m_input_state.ACCEPT_BTN)
                 {
                     ClearInput();
-                    if (was_event_already_raced(
-                                m_screen.GetValue<EventId>("GetSelectedPayload")))
+                    int event_index = read_highlighted_event();
+                    if (was_event_already_raced(event_index))
                     {
-                        Common_MachSeasonScheduleReturn l_ret =
-                            new Common_MachSeasonScheduleReturn(HandlerAction.HA_ACCEPT);
-                        l_ret.selection = Common_MachSeasonScheduleReturn.ReturnValue.ACCEPT;
-                        l_ret.event_index = find_event_index(
-                            m_screen.GetValue<EventId>("GetSelectedPayload")
+                        Common_MachSeasonScheduleReturn l_ret = make_return(
+                            HandlerAction.HA_ACCEPT, Common_MachSeasonScheduleReturn.ReturnValue.ACCEPT
                             );
+                        l_ret.event_index = event_index;
                         SetReturnValue(l_ret);
                         m_should_exit = true;
                     }
@@ -167,32 +186,62 @@
 
         public override Common_MachSeasonScheduleReturn GetExitValue()
         {
-            return new Common_MachSeasonScheduleReturn(HandlerAction.HA_EXIT);
+            // Uses the last known event, because the screen may already be going away here.
+            return make_return(
+                HandlerAction.HA_EXIT, Common_MachSeasonScheduleReturn.ReturnValue.EXIT
+                );
         }
 
         /// <summary>
         /// Raced means the event's index is below the current race index; for example, with index
         /// 3, events 0 to 2 are raced. Unlike the career handler, this does not check the finish
-        /// position.
-        /// </summary>
-        bool was_event_already_raced(EventId event_id)
-        {
-            if (m_selected_season_id != null)
+        /// position. A negative index stands for an event outside the season and is never raced.
+        /// </summary>
+        bool was_event_already_raced(int event_index)
+        {
+            if (m_selected_season_id != null || event_index < 0)
             {
                 return false;
             }
 
-            int event_index = find_event_index(event_id);
-
-            if (m_current_race_index <= event_index)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+            return event_index < m_current_race_index;
+        }
+
+        /// <summary>
+        /// Asks the screen for the selected event and remembers its index for the return value.
+        /// </summary>
+        int read_highlighted_event()
+        {
+            m_highlighted_index = find_event_index(
+                m_screen.GetValue<EventId>("GetSelectedPayload")
+                );
+            return m_highlighted_index;
+        }
+
+        /// <summary>
+        /// Call after every selection change, so the accept prompt matches the selected event.
+        /// </summary>
+        void refresh_highlighted_event()
+        {
+            int event_index = read_highlighted_event();
+            m_screen.DoImmediateAction(
+                "ShowAcceptButton", was_event_already_raced(event_index)
+                );
+        }
+
+        Common_MachSeasonScheduleReturn make_return(
+            HandlerAction action_to_exit, Common_MachSeasonScheduleReturn.ReturnValue selection)
+        {
+            Common_MachSeasonScheduleReturn l_ret =
+                new Common_MachSeasonScheduleReturn(action_to_exit);
+            l_ret.selection = selection;
+            l_ret.highlighted_event_index = m_highlighted_index;
+            return l_ret;
+        }
+
+        /// <summary>
+        /// Returns -1 when the event is not part of the shown season.
+        /// </summary>
         int find_event_index(EventId event_id)
         {
             for (int i = 0; i < m_event_list.Count; ++i)
